Constants for the execution list can only be written inline in the configuration's "Constants" parameter as one line. Long or shared constant sets are awkward to keep there. Allow the configuration to name a separate constants file, given by a "ConstantsFile" parameter, whose pairs are assigned as well.

Today AddConstantsAsAssigns turns only Parameters["Constants"] into assigns. It parses that value with GetConstants and calls creator.AddAssign for each name. The whole constant set has to sit in a single configuration value. Configurations that share the same constants have to repeat them, and a long list quickly becomes unreadable. There is no other source of constants.

I want an optional "ConstantsFile" parameter that AddConstantsAsAssigns also reads. This reuses the existing space-separated name=value syntax, including double-quoted values, so there is nothing new to learn. The file's pairs are assigned right after the inline ones, still before the TestScenario line, so the ordering promise in the CreateExecutionList comment holds. I update that comment to say which constants come first. A name that appears in both places is assigned twice, and the file's value comes second. That probably means it wins in the execution list, but I keep the two dictionaries separate so GetConstants never throws over a cross-source duplicate. Duplicates inside the file still throw from Add, as they do inline. A relative file name is resolved against ConfigurationsDirectory, because that is where the .config files live and it is fixed at construction time. Path.Combine keeps a rooted name unchanged.

A file naturally holds one pair per line. GetConstants only splits on spaces, so I turn CR, LF and tabs into spaces before parsing. Take a file with "C=3", a line break, and D="x y". Without that replacement, the first value would run to the space inside the quotes and become "3", newline, D="x. The leftover y" has no '=', so D would be lost. With the replacement, the text gives C:"3" and D:"x y". If the parameter is missing or empty, the helper returns null and GetConstants(null) yields an empty dictionary. A missing file is logged with Log.Error and skipped rather than failing the run, which matches how this class reports configuration problems.

Example: with Constants="A=1 B=2" and no ConstantsFile, the assigns are A and B, the same as now. Adding ConstantsFile=shared.constants with the two lines above gives the assigns A, B, C and D, in that order. Tests should pin multi-line parsing, relative versus rooted paths, the missing-file path, and the ordering after the inline constants.

@@ -285,8 +285,9 @@
         }
 
         /// <summary>
-        /// Order matters: the data pool is set before the file is created. Constant assigns and the
-        /// TestScenario line precede the scenario rows. Variables are loaded before the rows and
+        /// Order matters: the data pool is set before the file is created. Constant assigns (inline
+        /// Constants first, then those from ConstantsFile) and the TestScenario line precede the
+        /// scenario rows. Variables are loaded before the rows and
         /// saved after them.
         /// </summary>
         public void CreateExecutionList(string testScenarioFileName, string executionListFile)
@@ -383,7 +384,31 @@
                         creator.AddAssign(constant, constants[constant]);
                     }
                 }
-            }
+                // Constants from the file follow the inline ones, so a name repeated there is
+                // assigned a second time, after the inline one.
+                Dictionary<string, string> fileConstants = GetConstants(ReadConstantsFile(Parameters["ConstantsFile"]));
+                foreach (string constant in fileConstants.Keys)
+                {
+                    creator.AddAssign(constant, fileConstants[constant]);
+                }
+            }
+        }
+
+        // Reads name=value pairs kept in a separate file. A relative name is resolved against the
+        // configurations directory. Line breaks and tabs separate pairs like spaces do.
+        private string ReadConstantsFile(string constantsFile)
+        {
+            if (constantsFile == null || constantsFile == "")
+            {
+                return null;
+            }
+            string fullPath = Path.Combine(ConfigurationsDirectory, constantsFile);
+            if (!File.Exists(fullPath))
+            {
+                Log.Error("Constants file '{0}' was not found.", fullPath);
+                return null;
+            }
+            return File.ReadAllText(fullPath).Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
         }
     
         public TestDataPool CreateDataPool(string testScenarioFileName)
